Exports that print one bill with several Excel templates have no way to fetch those templates together. The provider only offers a one-id lookup, which fails on the first missing template, or the raw list lookup, which returns whatever rows it finds and says nothing about ids it could not find. I'd like a single call that resolves several template ids, gives each found template back under its id, and fails with one clear error naming every id that has no template. That way a partly deleted set is never used quietly.

Today the only non-abstract method on this provider is GetExcelTemplate(string templateId). It wraps the single id in a list, calls the abstract GetExcelTemplate(List<string>) overload, and throws an Exception whose text is the id, a colon, and the localized "未获取到Excel打印模板或模板已删除" string when the result is null or empty. Otherwise it returns templates[0]. That is fine for one template. But the underlying abstract overload already accepts a list, and its doc says it returns a collection of (ID, NAME) dynamic objects. So the data layer can already answer for many ids at once. Nothing above it turns that answer into something a caller can trust.

A caller that needs several templates has two poor options. It can loop over the single-id method. That costs one round trip per template, which matters for the client-side provider that goes through a web API, and it stops at the first missing id, so the user learns about missing templates one at a time. Or it can call the list overload directly. Then it gets back a collection that may simply be shorter than the request, with no error, and it has to work out by itself which ids were dropped. The single-id wrapper exists so callers never receive a missing template. The batch case has no such guarantee.

I want a public GetExcelTemplates(IEnumerable<string>) next to the single lookup. It returns a Dictionary<string, DynamicObject> keyed by template id. It makes exactly one call to the abstract list overload, and it throws one exception naming all missing ids. Returning a dictionary rather than the raw collection fits how a caller would use it: it has a template id in hand, usually from the print action, and wants that template's row. It should not have to scan a collection.

The code suggests another route: loop over GetExcelTemplate(string) inside the new method. That brings back the per-id round trip and the fail-on-first behaviour, which are the two things this change is meant to remove, so I don't take it. I also don't want to change what the single-id method does. It still returns the first row and still throws with just that id, because existing callers depend on that.

To know which rows answer which ids, I have to read the id from each returned row. The abstract overload's doc says the rows are (ID, NAME) objects, so I read template["ID"] and convert it with Convert.ToString. This relies on every implementation actually exposing an "ID" property on those rows. The doc promises that, but it probably still has to be checked against both the server and the client providers. I'll add a remark on the abstract overload saying the batch lookup matches on ID, so an implementer who changes the shape of the rows knows what depends on it.

I compare ids with StringComparer.OrdinalIgnoreCase, both when removing duplicates from the request and when matching rows. Template ids are probably GUID-like strings, and the case a database hands back does not have to match the case a caller stored. A case-sensitive match could report a template as missing when it is really there. The dictionary returned to the caller uses the same comparer, so a lookup by either spelling works.

Input cleanup matters. A null sequence returns an empty dictionary rather than throwing, since asking for no templates has an obvious answer. Null, empty or whitespace-only ids are skipped, and repeated ids are sent only once. If nothing usable remains, I return the empty dictionary without calling the data layer at all. When the data layer returns a null collection, I treat it like an empty one, so every requested id counts as missing. That mirrors the null check in the single-id method. If a row's ID is blank, or an ID appears twice, I ignore the blank one and keep the first of the duplicates. That matches the single-id method's habit of preferring the first row.

The error text has to match the existing one, because users and support already know that message. I move its construction into a private static helper, BuildTemplateMissingMessage. The single-id method and the new batch method then build it the same way: the id part, a colon, then the same ResManager.LoadKDString call with the same key "00222214030032529" and SubSystemType.BOS. For the single lookup, the id part is the one template id, exactly as now. For the batch lookup, it is the missing ids joined with commas, in request order. The single-id method's behaviour is unchanged. Only where the string gets built moves.

An example. Suppose the caller passes "A", "B", "A" and "" and only A exists. Today the caller would have to call GetExcelTemplate("A") and GetExcelTemplate("B"), making two data-layer calls, and the second would throw "B:" followed by the localized text. With the new method, the empty id and the second "A" are dropped, one call goes out with the list A, B, and the method throws "B:" followed by the same localized text. If neither A nor B exists, today's loop stops at "A:..." and the user never hears about B. The new method reports "A,B:..." in one go. If both exist, the caller gets a dictionary with the two entries A and B.

Nothing existing is renamed or removed. The abstract members keep their signatures, so the client and server subclasses compile as they are. Callers elsewhere, such as the business-data handler, export code and template code, use only abstract members or the single-id lookup. Those behave as before.

A test should pin down several things: duplicates and blank ids collapse to a single underlying call with the cleaned list; a mixed-case ID in a returned row still matches the requested id; every missing id appears, comma-joined in request order, in one exception; a null collection from the data layer is reported as all ids missing; and a null or all-blank request returns an empty dictionary without touching the data layer. A further case should check that the single-id method still throws exactly "id:" plus the localized text.

@@ -77,16 +77,94 @@
             // come back, only the first is returned.
             if (templates == null || templates.Count == 0)
             {
-                var msg = string.Format("{0}:{1}",
-                    templateId,
-                    ResManager.LoadKDString("未获取到Excel打印模板或模板已删除",
-                    "00222214030032529",
-                    SubSystemType.BOS)
-                    );
-                throw new Exception(msg);
+                throw new Exception(BuildTemplateMissingMessage(templateId));
             }
 
             return templates[0];
+        }
+
+        /// <summary>
+        /// 批量加载模板数据，结果按模板ID索引
+        /// </summary>
+        /// <param name="templateIds"></param>
+        /// <returns>模板ID到模板数据的映射(ID不区分大小写)</returns>
+        /// <remarks>
+        /// Blank and repeated ids are ignored and the list overload is called once. If any
+        /// requested id has no template, one exception names every missing id, so callers never
+        /// receive a partial set.
+        /// </remarks>
+        public Dictionary<string, DynamicObject> GetExcelTemplates(IEnumerable<string> templateIds)
+        {
+            var result = new Dictionary<string, DynamicObject>(StringComparer.OrdinalIgnoreCase);
+            if (templateIds == null)
+            {
+                return result;
+            }
+
+            var requestIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var templateId in templateIds)
+            {
+                if (string.IsNullOrWhiteSpace(templateId) || !seen.Add(templateId))
+                {
+                    continue;
+                }
+                requestIds.Add(templateId);
+            }
+
+            if (requestIds.Count == 0)
+            {
+                return result;
+            }
+
+            // Rows are matched on their ID column; the first row per id wins, as in the single lookup.
+            var templates = GetExcelTemplate(requestIds);
+            var found = new Dictionary<string, DynamicObject>(StringComparer.OrdinalIgnoreCase);
+            if (templates != null)
+            {
+                foreach (var template in templates)
+                {
+                    var id = Convert.ToString(template["ID"]);
+                    if (!string.IsNullOrEmpty(id) && !found.ContainsKey(id))
+                    {
+                        found[id] = template;
+                    }
+                }
+            }
+
+            var missingIds = new List<string>();
+            foreach (var templateId in requestIds)
+            {
+                DynamicObject template;
+                if (found.TryGetValue(templateId, out template))
+                {
+                    result[templateId] = template;
+                }
+                else
+                {
+                    missingIds.Add(templateId);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new Exception(BuildTemplateMissingMessage(string.Join(",", missingIds)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 模板不存在时的提示信息
+        /// </summary>
+        private static string BuildTemplateMissingMessage(string templateIds)
+        {
+            return string.Format("{0}:{1}",
+                templateIds,
+                ResManager.LoadKDString("未获取到Excel打印模板或模板已删除",
+                "00222214030032529",
+                SubSystemType.BOS)
+                );
         }
 
         #endregion【模板】
@@ -194,6 +272,9 @@
         /// </summary>
         /// <param name="templateIds"></param>
         /// <returns>(ID,NAME)的动态对象集合</returns>
+        /// <remarks>
+        /// Rows must expose ID: GetExcelTemplates matches returned rows to requested ids on it.
+        /// </remarks>
         public abstract DynamicObjectCollection GetExcelTemplate(List<string> templateIds);
 
         /// <summary>
